When an end-to-end sync test fails, its output says too little. The console text the command prints is captured and then thrown away, so a later failed assertion gives no hint of what the command reported. A wrong window in place of the sync dialog, or a failure while driving the dialog, also loses that text. A grid row that is missing or listed twice gives only a generic sequence error, with no row name. Failures should show the command's printed output, what was shown instead of the dialog, and which rows the grid actually lists.

The Run helper wraps the command in Ui.CaptureConsole and returns the captured text. Tests search it with Assert.Contains, and two tests discard it. When any other assertion fails, such as a parameter value or an element count, that text is simply gone. Yet it is the command's own account of what it read, matched and wrote. The same happens when the drive delegate throws. Run wraps the inner exception in "driving the dialog failed" and never mentions the output, even though the output is already in hand at that point.

The first gap I want to close is that the captured text is visible nowhere. xUnit has a standard channel for this, ITestOutputHelper, which is injected through the test class constructor. Its output is attached to the test result and shown when a test fails. I prefer it to writing the text to a file in the model folder. That folder belongs to each test's TestModel, and a file there shows up nowhere in a test report. It could also collide with the assertions that count files matching model_export_*.log. So the class gets a constructor that takes the helper, plus a field that holds it. Run becomes an instance method so it can reach that field. Every call is of the form Run(m, ...) inside a [Fact] instance method, so the calls compile unchanged. The static helpers Handler, Type and Value stay static.

Run writes the captured text to the test output each time, and it does so before it checks the error. A failed dialog drive therefore still logs the output. The rethrown exception also carries the output after its existing "driving the dialog failed" prefix, so a runner that shows only the exception message still shows it. The inner exception is passed along as before.

The cast (SyncDialog)f is the second gap. If the command shows a message box-style form, for example after an error, the InvalidCastException names the type but not the caption. I replace the cast with an as-cast and a check. When the form is not a SyncDialog, the check throws an InvalidOperationException that gives the form's full type name and its Text. The existing catch still sets error and closes the form, so Execute returns just as the comment promises, and I adjust that comment. The parameter f is almost certainly a Form, since f.Close() is already called on it. Text therefore exists there.

Row is the third place. It relies on Single to prove a name is listed exactly once. That is a good check, but its failure message reads "Sequence contains no matching element" or "more than one matching element". That leaves the reader to guess which name was looked up and what the grid contained. I filter the rows with Where and ToList. When the count is not one, I throw an InvalidOperationException, the same type Single throws, that states the count, the name sought and the names in grid order from the existing Names helper. On success it returns the single row's cells as before, so every use of Row is unaffected.

Take an example. Suppose a load quietly lists only FireRating and Structural, and a test then calls Row(d, "Thickness"). Today the failure is "Sequence contains no matching element", wrapped as the inner exception of "driving the dialog failed". With the new lines the inner message is: 0 rows are named "Thickness"; the grid lists: FireRating, Structural. The outer message now continues with the command's printed text, which would also show any load error the command printed.

A second example is a test where the command prints "3 parameter value(s) written to 2 element(s)" but the FireRating assertion fails. Today only the expected and actual values appear. With the new lines the test output also holds a line naming the model folder and the full command output, so the write count can be read next to the wrong value.

No checks are dropped or loosened. The only added throw in Row fires exactly where Single would have thrown, and the non-dialog check fires exactly where the cast would have failed. Xunit.Abstractions ships with xUnit 2, which this file already uses, so the one new import is the namespace of ITestOutputHelper. The direct handler tests do not go through Run, so they are left as they are.

@@ -17,12 +17,18 @@
 using System.Windows.Forms;
 using RevitSyncProp;
 using Xunit;
+using Xunit.Abstractions;
 using static RevitValnevoPlugin.Tests.TestModel;
 
 namespace RevitValnevoPlugin.Tests
 {
     public class SyncTests
     {
+        /// <summary>The test's own output; Run writes each command's console text there.</summary>
+        readonly ITestOutputHelper log;
+
+        public SyncTests(ITestOutputHelper log) { this.log = log; }
+
         /// <summary>
         /// Wall 1 has FireRating unset, plus Width and Structural. Wall 2 has no Width, so values
         /// mapped to Width can land only on Wall 1. The level has no parameters, so an update on it
@@ -77,21 +83,33 @@
             }
         }
 
-        /// <summary>Runs the button's command on the model; drive works the dialog. Gives the printed output.</summary>
-        static string Run(TestModel m, Action<SyncDialog> drive)
+        /// <summary>
+        /// Runs the button's command on the model; drive works the dialog. Gives the printed
+        /// output, which is also written to the test output.
+        /// </summary>
+        string Run(TestModel m, Action<SyncDialog> drive)
         {
             // drive runs in a timer tick on the UI thread while the dialog is modal. An exception
             // there is caught and the form closed so that Execute can return. The exception is
-            // then rethrown here as the inner one.
+            // then rethrown here as the inner one, with the command's output in the message.
             Exception error = null;
             string output = Ui.CaptureConsole(() => Ui.RunCommand(new RevitSyncProp.Main(), m, f =>
             {
-                // If the command shows anything other than a SyncDialog, this cast throws and is
-                // handled the same way.
-                try { drive((SyncDialog)f); }
+                // If the command shows anything other than a SyncDialog, the type and caption of
+                // what it showed are reported and handled the same way.
+                try
+                {
+                    var dialog = f as SyncDialog;
+                    if (dialog == null)
+                        throw new InvalidOperationException("Expected a SyncDialog, but the command showed " + f.GetType().FullName + " \"" + f.Text + "\"");
+                    drive(dialog);
+                }
                 catch (Exception ex) { error = ex; f.Close(); }
             }));
-            if (error != null) throw new Exception("driving the dialog failed", error);
+            // Written before the error check, so the output is kept when the drive fails or a
+            // later assertion does.
+            log.WriteLine("Command output for " + m.Dir + ":" + Environment.NewLine + output);
+            if (error != null) throw new Exception("driving the dialog failed; the command printed:" + Environment.NewLine + output, error);
             return output;
         }
 
@@ -103,9 +121,12 @@
         static void Ok(SyncDialog d) { Ui.Control<Button>(d, "buttonOK").PerformClick(); }
         static DataGridViewCellCollection Row(SyncDialog d, string name)
         {
-            // Single throws on zero or several rows with that name, so a lookup also proves the
-            // name is listed exactly once.
-            return d.dataGridView1.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["parameterNameDesite"].Value == name).Cells;
+            // A lookup also proves the name is listed exactly once. On zero or several rows the
+            // failure states the count and the name sought, and lists the names shown in grid order.
+            var rows = d.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["parameterNameDesite"].Value == name).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException(rows.Count + " rows are named \"" + name + "\"; the grid lists: " + string.Join(", ", Names(d)));
+            return rows[0].Cells;
         }
         static string[] Names(SyncDialog d)
         {
